The save factory only builds one save step at a time, and Rodeo and Unknown give null. Code that needs the steps for a set of save types must loop and weed out the nulls itself, and forgetting that fails later. Let callers ask for several types at once and get back only real steps, in the requested order. Single-type requests must behave as they do now.

The factory answers for exactly one SaveType per call. Its header comment says that Rodeo and Unknown give null and that callers must check for it, while a value with no case reaches the default branch and throws ArgumentOutOfRangeException. That contract is workable for one value, but it is awkward for a set. DownloadItemBase does work on a set: it projects its SaveTypes through GetSaveItem with a Select, so any Rodeo or Unknown in there puts a null into the sequence. Whether the rest of that expression filters nulls still has to be checked; either way the knowledge that some types have no step belongs with the factory.

I want a second public method, GetSaveItems, that takes the unit of work and a sequence of types and returns a list. It calls GetSaveItem for each type and keeps the result only when it is not null. Going through the existing method means the mapping stays in one switch, and a type added there later works in both. Making GetSaveItem throw for Rodeo and Unknown, or return some do-nothing item, would also remove the nulls, but it would change what existing callers get, so I leave that method alone.

For Fees, Rodeo, Payments, projecting through GetSaveItem today gives three entries with a null in the middle. The new method gives two: the fees item and then the payments item. For Unknown alone, the projection gives one null and the new method gives an empty list. The result can therefore be shorter than the input, so callers must not pair the two by position; the doc comment says so. A type that is given twice yields two items, just as calling GetSaveItem twice does, because silently merging requests is not something the factory should decide.

I build the whole list before returning rather than yielding items lazily. With a lazy Select, a value that has no case throws only when enumeration reaches it, which could be after earlier steps have already been used. With an eager list the same ArgumentOutOfRangeException comes out of the call itself, before the caller holds any item. Order follows the input: I do not sort, since a caller that wants another running order can apply it to the returned list.

The file needs System.Collections.Generic for the list and the sequence parameter, and the header comment should mention the new method, because its advice to check for null applies only to single requests. Moving DownloadItemBase over is a separate step; its present call keeps compiling and gets the same results. Tests should pin down that Rodeo and Unknown are dropped, that the remaining items keep the requested order, that an empty sequence gives an empty list, that a repeated type gives two distinct instances, and that an undefined value cast to SaveType throws from the call without the result being enumerated.

@@ -1,11 +1,13 @@
 /*
  * Maps a SaveType value to a newly built save step that works on the given unit of work. Rodeo and
  * Unknown give null, so callers must check for it, and a value with no case throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. GetSaveItems builds the steps for several values at once and leaves
+ * out those that give null, so its callers need no such check.
  */
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Contracts;
 using System;
+using System.Collections.Generic;
 
 
 namespace Jalranor.SecretarySystem.Services.Factories.Save
@@ -126,5 +128,28 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Builds the items for several types, in the order the types are given. Types that have no
+        /// save step are left out, so the result holds no null and may be shorter than the input. A
+        /// type given twice yields two items. The whole list is built before it is returned, so a
+        /// value with no case throws here and not while the caller is going through the items.
+        /// </summary>
+        public IList<ISaveItem> GetSaveItems(ISecretarySystemUnitOfWork unitOfWork, IEnumerable<SaveType> types)
+        {
+            var items = new List<ISaveItem>();
+
+            foreach (var type in types)
+            {
+                var item = GetSaveItem(unitOfWork, type);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
